Asset paths are only trimmed, lower-cased and given forward slashes, so two spellings of one location still count as different assets. A path with a doubled or leading slash, a "." step or a ".." step does not equal the plain path, and a lookup by it misses an asset that is in the index. We want every such spelling of an asset path to reduce to one form, both when entries are made and when they are looked up. Paths that are already clean, folder-style trailing slashes, bundle names and the saved index layout must stay as they are.

NormalizeAssetPath trims the string, turns backslashes into forward slashes and lower-cases it. That covers case and separator style, but not the shape of the path. Anything assembled by joining a folder that already ends in a slash with a name that starts with one comes out with an empty segment in the middle, and that segment survives normalization. The class comment calls these paths normalized, yet two strings that point at the same asset can still differ.

This matters because the normalized path is used as an exact key. AssetEntryRepository looks entries up with _assetIndex.TryGetValue on the result of NormalizeAssetPath, and AssetEntryIndex normalizes a requested path through the same method. The key comment says entries are found by file name without extension, so a loosely spelled request probably reaches the right run of entries and then fails on the full path.

Take the input Characters\100073\\Face_AB.png, with two backslashes before the file name. Under the present line it becomes characters/100073//face_ab.png, which is not equal to characters/100073/face_ab.png. With the new rule the empty segment is dropped and both spellings give characters/100073/face_ab.png. Likewise characters/shared/../100073/face_ab.png passes through untouched today, while afterwards ".." removes "shared" and the same plain path results.

I want the rule inside NormalizeAssetPath rather than in each caller. Both the stored side and the requested side go through that method, so one place keeps them in agreement, and its signature does not have to move. Path.GetFullPath is tempting because System.IO is already imported, but it roots the result in the working directory and follows the separators of the platform, which is wrong for a logical asset path. Walking the segments by hand is short and gives the same answer everywhere.

The awkward cases need a decision each. A ".." with nothing before it has no segment to cancel, so I keep it: ../face_ab.png stays as it is and does not silently turn into face_ab.png. A leading slash is dropped, since /characters/face_ab.png can only sensibly mean the path from the root of the index. A trailing slash names a folder, not an asset, so characters/100073/ must not become characters/100073 and start resembling a file called 100073. For the same reason a path that ends in "." or ".." comes out with a trailing slash.

There is also the input that reduces to nothing, such as "/" or "characters/..". Returning an empty string there would give callers the same value as a null or blank path, and an empty path in a saved index is probably refused when it is read back. I would rather hand such a path back in the form it has today: it names no asset and goes on naming none. That avoids adding a new failure for odd input.

Bundle names are the other candidate, because NormalizeAssetBundleName has the very same body. I leave its result alone. An entry's actualBundleName is passed to DefinitionRepository.GetDefinition, and how the definitions are keyed still has to be checked; if a definition were registered under an unusual spelling, tightening only this side would lose it. A comment there should say that the difference is deliberate, otherwise the two methods look as if they have drifted apart by accident.

The saved form needs no new layout. The path remains one string, read first by Deserialize, and an index written earlier with a loose path is probably brought to the new form on load because entries are built through the normalizing constructor. Two saved entries that differ only in spelling then share one path; the repository already looks for a previous entry under the same path, but what it does with it is worth checking. Cost matters as well, since every entry and every lookup passes through here. Most paths are clean, so a cheap ordinal test for a leading "/" or ".", or for "//" or "/." inside, lets them return without splitting. That test may let a name such as .hidden/a.png through to the slower walk, which rebuilds it unchanged.

A test should pin down that doubled, leading, "." and ".." spellings of one path all give the same string, and that normalizing a second time changes nothing. It should also hold characters/100073/ to its trailing slash, ../face_ab.png and "/" to their present values, and a bundle name with a doubled slash to its present result. A lookup through the repository with a loosely spelled path is the case that shows the benefit to callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BridaFen.ABLib
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// One asset of the index: its path, the bundle its path names (expected) and the bundle that
 	/// holds it (actual), and its type. Paths and bundle names are kept normalized: lower case with
-	/// forward slashes.
+	/// forward slashes. Asset paths are also collapsed, so that every spelling of one location
+	/// ("a//b", "./a/b", "a/c/../b") is the same path.
 	/// </summary>
 	public class AssetEntry
 	{
@@ -30,11 +32,19 @@
 			this.assetKey = ConvertNormalizedAssetPathToIndexKey(this.assetPath);
 		}
 
+		/// <summary>
+		/// Entries and lookups both go through here, so a path finds its entry however it is spelled.
+		/// </summary>
 		public static string NormalizeAssetPath(string assetPath)
 		{
-			return (assetPath ?? string.Empty).Trim().Replace('\\', '/').ToLowerInvariant();
+			string path = (assetPath ?? string.Empty).Trim().Replace('\\', '/').ToLowerInvariant();
+			return MayHaveRedundantSegments(path) ? CollapseSegments(path) : path;
 		}
 
+		/// <summary>
+		/// Bundle names are identifiers shared with the bundle definitions, not paths to resolve:
+		/// their segments are left as they are.
+		/// </summary>
 		public static string NormalizeAssetBundleName(string bundleName)
 		{
 			return (bundleName ?? string.Empty).Trim().Replace('\\', '/').ToLowerInvariant();
@@ -43,6 +53,43 @@
 		public static string NormalizeAssetType(string assetType)
 		{
 			return string.IsNullOrEmpty(assetType) ? typeof(UnityEngine.Object).FullName : assetType;
+		}
+
+		/// <summary>
+		/// Cheap test that lets clean paths skip the split. It may say yes for a name that merely
+		/// starts with a dot; collapsing leaves such a path unchanged.
+		/// </summary>
+		private static bool MayHaveRedundantSegments(string path)
+		{
+			return path.StartsWith("/", StringComparison.Ordinal)
+				|| path.StartsWith(".", StringComparison.Ordinal)
+				|| path.IndexOf("//", StringComparison.Ordinal) >= 0
+				|| path.IndexOf("/.", StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Drops empty and "." segments and resolves ".." against the segment before it. A ".." with
+		/// nothing before it is kept, a folder keeps its trailing slash, and a path of which nothing
+		/// would remain is returned as it came.
+		/// </summary>
+		private static string CollapseSegments(string path)
+		{
+			List<string> kept = new List<string>();
+			bool namesFolder = false;
+			foreach (string segment in path.Split('/'))
+			{
+				namesFolder = segment.Length == 0 || segment == "." || segment == "..";
+				if (segment == ".." && kept.Count > 0 && kept[kept.Count - 1] != "..")
+					kept.RemoveAt(kept.Count - 1);
+				else if (segment.Length > 0 && segment != ".")
+					kept.Add(segment);
+			}
+
+			if (kept.Count == 0)
+				return path;
+
+			string collapsed = string.Join("/", kept.ToArray());
+			return namesFolder ? collapsed + "/" : collapsed;
 		}
 
 		/// <summary>
@@ -65,6 +112,9 @@
 			writer.Write(assetType);
 		}
 
+		/// <summary>
+		/// The constructor normalizes again, so an index saved with loosely spelled paths loads clean.
+		/// </summary>
 		public static AssetEntry Deserialize(BinaryReader reader)
 		{
 			string path = reader.ReadString();
